When a request for one zone's input behaviour settings ends in null, listeners cannot tell whether another zone answered or the reply was not a usable settings reply at all. Let callers learn which it was, because the sensible next step differs. What gets raised must stay as it is.

A matching reply sets Finished and raises the decoded values. A reply that fails any of the checks falls through to the block guarded by !Finished, which raises null. The comment there lists what ends up in it: a wrong op, a wrong variable, a missing INDIVIDUAL marker or another zone. The last case differs in kind, since a well-formed answer did arrive, just for a different zone. The handler knows this when the zone comparison fails, but it has no branch there and the knowledge is lost.

I want to keep raising null, because existing listeners probably test for it, and handing them a different object would break them. Adding a field to InputBehaviourValues does not help either, since no such value is raised on failure. So the packet itself carries the reason in a read-only property backed by a small enum. A bool for the other-zone case would be shorter, but a caller reading false could not separate a bad reply from a request still waiting. I keep the three header failures under one reason, as nothing suggests a caller would treat them differently.

Take a request for address 5. A reply in the same domain whose address text is "007" raises null today, and so does a reply with the wrong op code, with nothing to separate them. Afterwards both still raise null, but NullReason reads OtherZone for the first and UnexpectedReply for the second. A reply with "005" in the right domain raises the values as before and leaves NullReason at None.

Order matters: the reason has to be in place before TriggerEvent(null), so that a listener can read it inside its own handler. The other-zone branch also checks !Finished, so a stray late reply cannot put a failure reason on a request that has already succeeded. Tests should pin down the three replies above, read the property from within the listener, and send a mismatching reply after a match to confirm that the reason stays None. Listeners need a reference to the packet to read it, which still has to be checked at the call sites.

@@ -26,6 +26,21 @@
             public InputBehaviour Input1;
             public InputBehaviour Input2;
         }
+
+        /// <summary>
+        /// Says why a reply raised null instead of InputBehaviourValues.
+        /// </summary>
+        public enum NullReasons
+        {
+            None,
+            OtherZone,
+            UnexpectedReply
+        }
+
+        /// <summary>
+        /// Set before null is raised. It is None until then, and stays None after a matching reply.
+        /// </summary>
+        public NullReasons NullReason { get; private set; }
 
         /// <summary>
         /// These are kept so the handler can accept only a reply for the zone that was asked for.
@@ -113,6 +128,10 @@
                             Finished = true;
                             TriggerEvent(returnedCoordinates);
                         }
+                        else if (!Finished)
+                        {
+                            NullReason = NullReasons.OtherZone;
+                        }
                     }
                 }
             }
@@ -121,6 +140,10 @@
             // marker or another zone. Listeners then receive null.
             if (!Finished)
             {
+                if (NullReason == NullReasons.None)
+                {
+                    NullReason = NullReasons.UnexpectedReply;
+                }
                 TriggerEvent(null);
                 Finished = true;
             }
